Every program step can be built from its XML with a silent flag, but code that loads steps through Command.FromXML has no say in it: the factory always builds them as not silent. Anything that wants to read a program quietly would have to bypass the factory and pick the right step class itself.

Let callers of FromXML choose whether the step is read silently, for every element name it knows, including both kinds of Wait. Existing calls must keep compiling and still read non-silently, and an unknown element must still stop the load with the same exception, silent or not.

FromXML is the one place that turns an element name into a step object. It switches on reader.Name and, for each known name, calls the constructor of the matching class with two arguments: the reader and the literal false. The second argument is the silent flag, and the factory decides it on the caller's behalf every time.

That literal is the whole problem. Each constructor already takes the flag, so the ability to read silently exists at the level of the single step. It is lost one level up, because FromXML has only the reader as a parameter and nothing to forward. A caller that wants a quiet read has to repeat the name-to-class mapping outside the factory, and such a copy would drift as soon as a new element is introduced.

What silent suppresses inside each step is up to the step classes. CommandWait, for one, overrides ReadXML with a silent parameter, so the flag probably travels from the constructor into that method. I do not need to settle its exact effect here; the factory's job is to hand over what the caller asked for, and I keep the wording of the documentation to that.

The shape I choose is a second form of FromXML that takes the reader and a bool named silent, in the same order the constructors use. The switch moves into it, and every false becomes silent. The one-argument form stays with its signature intact and simply calls the new one with false.

An optional parameter on the existing method would be shorter, and I consider it. It would keep ordinary calls compiling, but it changes the signature of the method itself. A place that passes FromXML as a delegate taking only a reader would stop compiling, and an assembly built against the old signature would no longer find it. Keeping the one-argument method costs three lines and avoids both questions.

A static property holding the silent setting is another route, and it would leave all signatures alone. I reject it because it makes one load depend on state that another load may have set. Two reads with different needs could then influence each other, and a caller that forgets to reset the value would quietly change later loads. A parameter keeps the choice next to the call it belongs to.

The replacement has to be complete. If one branch kept its literal false, a program loaded silently would be silent except for that one kind of step, and that would be hard to notice because nothing fails. So all the names from App to ConfigureMapping forward the flag, including the marker elements such as EndLoop, MatrixEnd, Else and EndIf, which are built through the same kind of constructor call.

Wait needs separate care because one line holds two constructor calls. The element yields a CommandPltfWait when the Platform attribute is present, even if its value is empty, and a CommandWait otherwise. Both halves of that conditional carry their own false today, so both have to change. The test for the attribute itself stays as it is, since which class is built has nothing to do with how quietly it is read.

Take a reader standing on a Wait element without a Platform attribute. Under the present lines, FromXML(reader) evaluates new CommandWait(reader, false), and there is no call that gives anything else. Under the new lines, FromXML(reader) goes through FromXML(reader, false) and ends at the same constructor with the same false, while FromXML(reader, true) ends at new CommandWait(reader, true). With a Platform attribute the second call gives new CommandPltfWait(reader, true) instead.

Now take an element called Weld, which has no case. Today the default branch throws NotImplementedException with the message Weld. I keep that for both forms and for both values of the flag. It would be tempting to let silent also mean that unknown elements are skipped, but then a program could load with a step missing and no sign of it, which is a bad outcome for something that moves a robot. Silent concerns how a known step is read, not whether the program is understood, and the documentation on the new parameter says so.

Existing callers need nothing. CommandSequenceCtrl returns Command.FromXML(xmlReader), and that call still binds to the one-argument method and still results in false reaching the constructor. The XML that is read does not change either, because neither the element names nor the attribute check are touched. The reader is also not advanced by the extra hop, since the one-argument form does nothing except forward it.

Some step classes may read nested steps by calling FromXML themselves, and that still has to be checked. If one does, its one-argument call would read the inner steps with false even when the outer step is built silently. That is no worse than today, and such a class can pass its own flag along once the factory accepts it. I leave that to those classes, as the factory cannot know what a constructor does with the reader.

Two comments have to follow the code. The opening comment says that FromXML passes the reader with silent set to false, which would become true only of the short form, so it should describe the caller's flag and the value used when none is given. The summary above FromXML about the reader's position and the unknown name remains correct, and it belongs with the method that holds the switch; I add descriptions of the two parameters there and a short summary for the one-argument form.

A test should pin down the forwarding rather than the list of names. The most useful check is a step whose silent and non-silent reads differ observably, built through both forms, with the one-argument form matching an explicit false. Both variants of Wait are worth a case each, since they share a line and one half could be missed. A last case should show that an unknown name such as Weld throws NotImplementedException with that name as the message when silent is true as well as when it is false.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the steps of a robot program: each step stores links to other steps, motion
  * settings and an XML form, and a static factory builds the right subclass from an XML element.
- * FromXML reads the current element name and passes the reader, with silent set to false, to that
- * subclass's constructor; subclasses supply ReadXML and WriteToXml. Switch-case commands change
+ * FromXML reads the current element name and passes the reader, with the caller's silent flag, to
+ * that subclass's constructor; a caller that gives no flag gets silent set to false. Subclasses
+ * supply ReadXML and WriteToXml. Switch-case commands change
  * their case count through SetNumberOfCaseElements, which notifies listeners through
  * ChangeNumberOfElementsEvent. Draw, UpdateTarget and WriteXML are do-nothing defaults that
  * subclasses may override.
@@ -60,103 +61,116 @@
         public abstract bool WriteToXml(XmlTextWriter writer);
 
         /// <summary>
+        /// Builds the command with silent set to false, for callers that do not choose. Everything
+        /// else is as described for the form that takes the flag.
+        /// </summary>
+        public static Command FromXML(XmlTextReader reader) {
+            return FromXML(reader, false);
+        }
+
+        /// <summary>
         /// The reader must already be on the command's element, because the choice rests only on
         /// reader.Name. A name with no case throws NotImplementedException, with that name as the
         /// message, so one unknown element stops the load instead of being skipped.
         /// </summary>
-        public static Command FromXML(XmlTextReader reader) {
+        /// <param name="reader">positioned on the element of the command to build</param>
+        /// <param name="silent">
+        /// Handed unchanged to the constructor of the chosen command. It does not soften the
+        /// handling of unknown elements: they throw whether silent is set or not.
+        /// </param>
+        public static Command FromXML(XmlTextReader reader, bool silent) {
             switch (reader.Name) {
                 case "App":
-                    return new CommandApp(reader, false);
+                    return new CommandApp(reader, silent);
                 case "Linear":
-                    return new CommandLinear(reader, false);
+                    return new CommandLinear(reader, silent);
                 case "Joint":
-                    return new CommandJoint(reader, false);
+                    return new CommandJoint(reader, silent);
                 case "JointToCart":
-                    return new CommandJointToCart(reader, false);
+                    return new CommandJointToCart(reader, silent);
                 case "Relative":
-                    return new CommandRelative(reader, false);
+                    return new CommandRelative(reader, silent);
                 case "Loop":
-                    return new CommandLoop(reader, false);
+                    return new CommandLoop(reader, silent);
                 case "EndLoop":
-                    return new FakeCommandEndLoop(reader, false);
+                    return new FakeCommandEndLoop(reader, silent);
                 case "Matrix":
-                    return new CommandMatrix(reader, false);
+                    return new CommandMatrix(reader, silent);
                 case "MatrixEnd":
-                    return new FakeCommandMatrixEnd(reader, false);
+                    return new FakeCommandMatrixEnd(reader, silent);
                 case "MatrixDefinition":
-                    return new CommandMatrixDefinition(reader, false);
+                    return new CommandMatrixDefinition(reader, silent);
                 case "MatrixQuery":
-                    return new CommandMatrixQuery(reader, false);
+                    return new CommandMatrixQuery(reader, silent);
                 case "Output":
-                    return new CommandDIO(reader, false);
+                    return new CommandDIO(reader, silent);
                 case "Gripper":
-                    return new CommandGripper(reader, false);
+                    return new CommandGripper(reader, silent);
                 case "Path":
-                    return new CommandPath(reader, false);
+                    return new CommandPath(reader, silent);
                 case "PointSequence":
-                    return new CommandPointSequence(reader, false);
+                    return new CommandPointSequence(reader, silent);
                 case "Wait":
                     // Two command types share the "Wait" element. The check is only for whether
                     // the Platform attribute is present, so even an empty value picks
                     // CommandPltfWait.
-                    return reader.GetAttribute("Platform") != null ? new CommandPltfWait(reader, false) : new CommandWait(reader, false);
+                    return reader.GetAttribute("Platform") != null ? new CommandPltfWait(reader, silent) : new CommandWait(reader, silent);
                 case "Comment":
-                    return new CommandComment(reader, false);
+                    return new CommandComment(reader, silent);
                 case "Camera":
-                    return new CommandCamera(reader, false);
+                    return new CommandCamera(reader, silent);
                 case "CameraTrigger":
-                    return new CommandCameraTrigger(reader, false);
+                    return new CommandCameraTrigger(reader, silent);
                 case "Circular":
-                    return new CommandCircular(reader, false);
+                    return new CommandCircular(reader, silent);
                 case "Pause":
-                    return new CommandPause(reader, false);
+                    return new CommandPause(reader, silent);
                 case "Stop":
-                    return new CommandStop(reader, false);
+                    return new CommandStop(reader, silent);
                 case "SetVel":
-                    return new CommandSetVelocity(reader, false);
+                    return new CommandSetVelocity(reader, silent);
                 case "Store":
-                    return new CommandStoreData(reader, false);
+                    return new CommandStoreData(reader, silent);
                 case "MathOperator":
-                    return new CommandMathFunction(reader, false);
+                    return new CommandMathFunction(reader, silent);
                 case "Sub":
-                    return new CommandSub(reader, false);
+                    return new CommandSub(reader, silent);
                 case "Speak":
-                    return new CommandSpeak(reader, false);
+                    return new CommandSpeak(reader, silent);
                 case "Sound":
-                    return new CommandSound(reader, false);
+                    return new CommandSound(reader, silent);
                 case "SwitchCase":
-                    return new CommandSwitchCase(reader, false);
+                    return new CommandSwitchCase(reader, silent);
                 case "If":
-                    return new CommandIf(reader, false);
+                    return new CommandIf(reader, silent);
                 case "Else":
-                    return new FakeCommandElse(reader, false);
+                    return new FakeCommandElse(reader, silent);
                 case "Case":
-                    return new FakeCommandCase(reader, false);
+                    return new FakeCommandCase(reader, silent);
                 case "EndSwitchCase":
-                    return new FakeCommandEndSwitchCase(reader, false);
+                    return new FakeCommandEndSwitchCase(reader, silent);
                 case "DefaultCase":
-                    return new FakeCommandDefaultCase(reader, false);
+                    return new FakeCommandDefaultCase(reader, silent);
                 case "EndIf":
-                    return new FakeCommandEndIf(reader, false);
+                    return new FakeCommandEndIf(reader, silent);
                 case "CopyUserFrame":
-                    return new CommandCopyUserFrame(reader, false);
+                    return new CommandCopyUserFrame(reader, silent);
                 case "Forward":
-                    return new CommandPltfForward(reader, false);
+                    return new CommandPltfForward(reader, silent);
                 case "Rotate":
-                    return new CommandPltfRotate(reader, false);
+                    return new CommandPltfRotate(reader, silent);
                 case "RobotProg":
-                    return new CommandPltfExecuteProgram(reader, false);
+                    return new CommandPltfExecuteProgram(reader, silent);
                 case "TrackFollow":
-                    return new CommandPltfFollowTrack(reader, false);
+                    return new CommandPltfFollowTrack(reader, silent);
                 case "MoveTo":
-                    return new CommandPltfMoveTo(reader, false);
+                    return new CommandPltfMoveTo(reader, silent);
                 case "TargetAlignment":
-                    return new CommandPltfTargetAlignment(reader, false);
+                    return new CommandPltfTargetAlignment(reader, silent);
                 case "Lateral":
-                    return new CommandPltfLateral(reader, false);
+                    return new CommandPltfLateral(reader, silent);
                 case "ConfigureMapping":
-                    return new CommandPltfConfigureMapping(reader, false);
+                    return new CommandPltfConfigureMapping(reader, silent);
                 default:
                     throw new NotImplementedException(reader.Name);
             }
